Date searches fail outright at the ends of the calendar. When the search date falls on the first or last day a DateTime can hold, the opcodes that widen the range by a day throw ArgumentOutOfRangeException instead of giving a bound. Those dates are natural stand-ins for "no limit", so such a search should get a usable bound string. All other dates must give what they give today.

DateOpMin and DateOpMax turn an opcode and a date into the two bound strings of a search. Some opcodes move the date by a day first: GreaterThanExclusive, GreaterThanExclusiveWithNull and Between_InclusiveWithNull step back in DateOpMin, while Between_Inclusive, LessThanInclusiveWithNull, NotBetween_ExclusiveWithNull and Between_InclusiveWithNull step forward in DateOpMax. The step is a plain AddDays, and the summaries admit that it throws ArgumentOutOfRangeException on the first day of DateTime.MinValue or the last day of DateTime.MaxValue. Those are exactly the values somebody passes to mean an open end, and a default DateTime is DateTime.MinValue, so the failure is easy to reach.

The sensible answer at the edge is to stay on the day in question. No earlier or later day exists, so the value's own date is the widest bound the type can express. It is also a kind of result both methods already produce, since other opcodes return the value's own date. I considered catching the exception, but that hides a predictable condition behind control flow, and returning null would probably read as no criterion at all, which is a different search. Changing the value before the main switch would be wrong too, because opcodes that do not step would then lose their correct date.

So each method checks for its edge day right after the null check and, only for the opcodes that step, returns the unshifted date in the same "yyyy.MM.dd" format. Everything else falls through to the existing switch. The cost is that the stepping opcodes are named a second time, so an opcode that starts stepping later has to be added there as well. I accept that because it keeps the edge rule in one spot per method. The comparison has to use the Date part: 0001-01-01 at 18:00 still cannot go back a full day, and 9999-12-31 at midnight cannot go forward one.

Take DateTime.MinValue with GreaterThanExclusive. Today DateOpMin calls AddDays(-1) and throws; afterwards it returns "0001.01.01" under a Gregorian culture. DateTime.MaxValue with Between_Inclusive throws in DateOpMax today and afterwards gives "9999.12.31". By contrast, 2020-05-10 with GreaterThanExclusive gives "2020.05.09" from DateOpMin both before and after, because it never meets the edge check. One limit remains: if the query compares strictly against these bounds, which is probably so, a row dated on the edge day itself is still not matched, and no representable date can cure that.

The two summaries promise the exception, so they need to describe the new result instead. Tests should cover each stepping opcode on its edge day, at midnight and late in the day, plus the neighbouring days 0001-01-02 and 9999-12-30, which must still step. They should also pin that DateOpMax with GreaterThanExclusive on the last day keeps returning "1753.01.01".

@@ -87,12 +87,22 @@
         /// GreaterThanExclusive, GreaterThanExclusiveWithNull and Between_InclusiveWithNull step
         /// back one day. Between_Inclusive, Between_Exclusive and both LessThan...WithNull cases
         /// give the date of DateTime.MaxValue. Every other opcode, null included, gives the value's
-        /// own date. AddDays(-1) on a value in DateTime.MinValue's first day throws
-        /// ArgumentOutOfRangeException.
+        /// own date. No day comes before DateTime.MinValue's, so a value on that day is not
+        /// stepped back and gives its own date.
         /// </summary>
         public static string DateOpMin(Int32? opcode, DateTime? searchValue)
         {
             if (searchValue == null) { return null; }
+            if (searchValue.Value.Date == DateTime.MinValue.Date)
+            {
+                // There is no earlier day, so the cases that step back stay on this one.
+                switch (opcode){
+                    case (Int32)WCFSearchParameter.Opcodes.GreaterThanExclusive:
+                    case (Int32)WCFSearchParameter.Opcodes.GreaterThanExclusiveWithNull:
+                    case (Int32)WCFSearchParameter.Opcodes.Between_InclusiveWithNull:
+                        return searchValue.Value.ToString("yyyy.MM.dd");
+                }
+            }
             switch (opcode){
                 case (Int32)WCFSearchParameter.Opcodes.GreaterThanExclusive:
                     return searchValue.Value.AddDays(-1).ToString("yyyy.MM.dd");
@@ -137,12 +147,24 @@
         /// Upper bound string paired with DateOpMin. All four GreaterThan cases return a fixed date
         /// string written in the code, not one built from the value. Between_Inclusive,
         /// LessThanInclusiveWithNull, NotBetween_ExclusiveWithNull and Between_InclusiveWithNull
-        /// step forward one day. The rest, null opcode included, give the value's date. AddDays(1)
-        /// on a value in DateTime.MaxValue's last day throws ArgumentOutOfRangeException.
+        /// step forward one day. The rest, null opcode included, give the value's date. No day
+        /// comes after DateTime.MaxValue's, so a value on that day is not stepped forward and
+        /// gives its own date in those four cases.
         /// </summary>
         public static string DateOpMax(Int32? opcode, DateTime? searchValue)
         {
             if (searchValue == null) { return null; }
+            if (searchValue.Value.Date == DateTime.MaxValue.Date)
+            {
+                // There is no later day, so the cases that step forward stay on this one.
+                switch (opcode){
+                    case (Int32)WCFSearchParameter.Opcodes.Between_Inclusive:
+                    case (Int32)WCFSearchParameter.Opcodes.LessThanInclusiveWithNull:
+                    case (Int32)WCFSearchParameter.Opcodes.NotBetween_ExclusiveWithNull:
+                    case (Int32)WCFSearchParameter.Opcodes.Between_InclusiveWithNull:
+                        return searchValue.Value.ToString("yyyy.MM.dd");
+                }
+            }
             switch (opcode){
                 case (Int32)WCFSearchParameter.Opcodes.GreaterThanExclusive:
                     return "1753.01.01";
